Raising a hedging orders list entry locally fails with an OverflowException when its price is infinite or too large for a decimal, so subscribers never get that entry, even when it is the one that ends the list. A NaN price there is already treated as no price. The locally raised order update does neither: it hands subscribers text such as "NaN", "Infinity" or "1E+30" as if it were a price. Any price a decimal cannot hold should reach subscribers of both events as null, with the event still raised. Usable prices must arrive exactly as now.

Both methods take the price as a double and hand it to event arguments that want something else: the snapshot response wants a nullable decimal, the order update wants a string. A double can hold values that no decimal can, and the two methods deal with those values differently. Neither deals with all of them.

In FireHedgingOrdersListResponse the expression tests double.IsNaN and otherwise casts to decimal. NaN therefore becomes null, which is a sensible way to say that there is no price. Positive and negative infinity, and finite values beyond the decimal range, go straight into the cast, and the cast throws OverflowException. The comment above the constructor call already admits this, so it is a known hole and not a surprise.

The exception matters more than the bad number does. It is thrown while the arguments are being built, before the handler is invoked, so no subscriber hears about the entry at all. The symbol, side, size and order status are lost along with the price. According to the summary, lastTrade marks the list finished. If the entry with the bad price is also the last one, a subscriber waiting for that mark never gets it from this call.

FireAdvisedHedgeOrderUpdateBroadcast has the opposite fault. It formats the double with the invariant culture and never fails, so anything goes through. A NaN price arrives as the text "NaN", positive infinity as "Infinity", and 1E+30 as "1E+30". A subscriber that turns the text into a decimal probably fails on these inside its own handler, and one that only displays it shows a price that means nothing.

I want one rule for both: if a decimal can hold the price, pass it as today, otherwise pass null and still raise the event. Null is already what the snapshot uses for NaN, so I am extending an existing meaning and not inventing a second one. Throwing an argument exception would be the stricter choice, but it would keep the part that hurts, namely that a bad price suppresses an otherwise good entry. Substituting zero would be worse still, since zero is a value a subscriber could take for a real price.

Catching OverflowException around the cast would work for the snapshot only. The string path never casts, so it would need a trial conversion whose result is thrown away. A range test is plainer and can serve both. I put it in HasDecimalValue, with ToSnapshotPrice and ToBroadcastPrice on top for the two target types, so the methods cannot drift apart again over which prices count.

The bound needs care. Converting decimal.MaxValue to double rounds up to the next representable value, just above the real maximum, so casting that double back overflows. The comparison must therefore be strict on both sides: price greater than -PriceBound and less than PriceBound. With an inclusive comparison, exactly one magnitude would slip through and still throw. The nearest double below the bound casts safely, because the conversion to decimal keeps about fifteen significant digits and here they round downwards.

NaN needs no separate test, because every ordered comparison with NaN is false and it fails the range check by itself. Both infinities lie outside the bound and fail as well. That is compact but easy to misread, so a comment inside the method says so. Otherwise someone may later rewrite the condition in negated form, asking whether the price is beyond the bound, and quietly let NaN back in.

Taking a few values through: a snapshot price of double.PositiveInfinity throws today and gives a null price afterwards, with the handler called. The same value in the order update is "Infinity" today and null afterwards. A price of 1E+30 throws in the snapshot and reads "1E+30" in the update today; both become null. A price of 1.25 gives 1.25m and "1.25" before and after, and NaN in the snapshot stays null.

For usable prices I deliberately keep the same cast and the same ToString call. Formatting the update price by way of the decimal would be tempting, since it would also avoid exponent notation for very small or large values, but it would alter text that subscribers receive today and can drop digits. That is a separate question. Zero and negative prices inside the range also pass through, because the check is about what a decimal can hold and not about what makes a good price.

The visible differences for a caller are that the snapshot method no longer throws for such prices, and that the update may carry a null price where it used to carry unusable text. The second deserves a check in the subscribers: one that calls a method on the price string without looking would now meet null. I think that is acceptable, since the same call already passes null for other values it does not have, but it still has to be checked. Method signatures stay as they are, so code that takes the layer from ExposureHedgeMsgLayer<ExposureHedgeMsgLayerPolicyLive>.Instance compiles unchanged. The comments describing the overflow and the price text become false or incomplete, so they have to be reworded along with the behaviour.

Tests should subscribe to each event and fire it with NaN, both infinities, 1E+30, -1E+30 and (double)decimal.MaxValue, asserting that the handler runs once and the price is null. The last value is the one that pins down the strict comparison. One snapshot case should pass lastTrade as true with an infinite price and assert that the flag still arrives. Alongside those, 1.25, 0 and -1.25 should keep their present decimal and text values, so that the check cannot grow into a filter on legitimate prices.

@@ -4,7 +4,8 @@
  * raised again with this layer as sender, so subscribers attach only to the layer. The Fire
  * methods build event arguments in-process and raise the same events without the policy, and
  * PlaceTrade lets application handlers veto a hedge order. One shared instance per policy type is
- * reached through Instance.
+ * reached through Instance. The Fire methods take prices as doubles; one that a decimal cannot
+ * hold is raised as a null price, and the event still goes out.
  */
 using System;
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
@@ -278,7 +279,9 @@
         /// <summary>
         /// Raises one entry of a hedging orders list as a snapshot response, built locally like the
         /// reject above. clOrdId is the exposure id; lastTrade marks the list finished and numMsgs
-        /// is passed as the update index.
+        /// is passed as the update index. An entry whose price a decimal cannot hold is still
+        /// raised, with a null price, so a bad price on the last entry does not leave the list
+        /// unfinished.
         /// </summary>
         public void FireHedgingOrdersListResponse(string symbol, double price, string orderId, string execId,
             string clOrdId, TradeDirection side, decimal size, string ordType,
@@ -289,16 +292,15 @@
 
             if (handler is not null)
             {
-                // A NaN price becomes null; an infinite or out-of-range double would make the
-                // decimal cast throw OverflowException. Size is written with the invariant
-                // culture, for example 2.5m as "2.5". Reason and exposure group are null because
-                // no text tag is parsed.
+                // A NaN, infinite or out-of-range price becomes null instead of overflowing the
+                // decimal cast. Size is written with the invariant culture, for example 2.5m as
+                // "2.5". Reason and exposure group are null because no text tag is parsed.
                 var eventArgs = new AdvisedHedgeTradeSnapshotResponseEventArgs(
                     clOrdId,
                     locked,
                     lockedBy,
                     "UXHLR",
-                    double.IsNaN(price) ? (decimal?)null : (decimal)price,
+                    ToSnapshotPrice(price),
                     ordStatus,
                     ordType,
                     size.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -319,6 +321,50 @@
             }
         }
 
+        /// <summary>
+        /// The double nearest to decimal.MaxValue lies just above it, so casting this value back to
+        /// decimal overflows; a usable price stays strictly inside the bound on both sides of zero.
+        /// </summary>
+        private const double PriceBound = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Tells whether a decimal can hold the price. Zero and negative prices count as usable;
+        /// only the range is checked, not whether the price makes sense for the symbol.
+        /// </summary>
+        private static bool HasDecimalValue(double price)
+        {
+            // Every comparison with NaN is false, so NaN is turned away here together with both
+            // infinities.
+            return price > -PriceBound && price < PriceBound;
+        }
+
+        /// <summary>
+        /// The price as the snapshot response carries it, or null when a decimal cannot hold it.
+        /// </summary>
+        private static decimal? ToSnapshotPrice(double price)
+        {
+            if (!HasDecimalValue(price))
+            {
+                return null;
+            }
+
+            return (decimal)price;
+        }
+
+        /// <summary>
+        /// The price as the order update carries it: invariant text, or null for the same prices
+        /// that are null in a snapshot response, so that "NaN" or "Infinity" is never sent as one.
+        /// </summary>
+        private static string ToBroadcastPrice(double price)
+        {
+            if (!HasDecimalValue(price))
+            {
+                return null;
+            }
+
+            return price.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void FireAdvisedHedgeOrderStateChangeReject(string msgType, string exposureId, string text)
         {
             var handler = AdvisedHedgeOrderStateChangeReject;
@@ -339,7 +385,8 @@
 
         /// <summary>
         /// Raises an order update locally, as the broadcast would: clOrdId is the exposure id and
-        /// orderId the order reference; the price is passed on as invariant text.
+        /// orderId the order reference; the price is passed on as invariant text, or as null when a
+        /// decimal cannot hold it. The update is raised either way.
         /// </summary>
         public void FireAdvisedHedgeOrderUpdateBroadcast(string clOrdId, string symbol, double price, string orderId, string execId,
             TradeDirection side, decimal size, string ordType, string timeInForce,
@@ -350,14 +397,15 @@
 
             if (handler is not null)
             {
-                // The price becomes invariant text, for example 1.25 as "1.25"; a null lockedBy
-                // falls back to username. ExecType, reason and exposure group are null, and the
-                // type code matches the broadcast constant.
+                // The price becomes invariant text, for example 1.25 as "1.25", and a NaN, infinite
+                // or out-of-range price becomes null; a null lockedBy falls back to username.
+                // ExecType, reason and exposure group are null, and the type code matches the
+                // broadcast constant.
                 var eventArgs = new AdvisedHedgeOrderUpdateBroadcastEventArgs(
                     clOrdId,
                     orderId,
                     symbol,
-                    price.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ToBroadcastPrice(price),
                     execId,
                     side,
                     size,
